Changing one end of an AF limit range does not reliably keep the Mod end below the Inf end. When the list offers no position on the needed side, the setters still send a range whose Mod is equal to or above Inf. For example, choosing the last position as Inf while Mod already sits there, or choosing the first position as Inf. Such a range is meaningless, and the brush strip shows it as all gray. An impossible selection should write nothing, leave the stored range alone and let the control fall back to it. A possible one should move the other end to the neighbouring position.

Both setters follow the same pattern. They take the new end, read the other end from its stored field, and scan BasicInfoViewModel.Current.LimitPositionList with a flag to find a neighbour when the order is broken. Then they pack both Ids into one byte and call LensClient.SetLensData. The stored fields, Apply and the notifications happen only in the success branch of the callback.

The scans handle only the middle of the list. In the Inf setter, the loop sets isNext when it reaches the matching entry and moves Mod to the last entry it saw before that one, but only when another entry follows. If Inf is the last entry, the loop ends before the assignment and Mod keeps its old value. If Inf is the first entry, `before` is still null when isNext turns true. The loop then records the entry after Inf and assigns that on the next turn, so Mod ends up above Inf. The comment above the block describes both outcomes as intended, but neither gives a usable range.

The Mod setter has the mirror gap. If Mod is the last entry, the loop never gets a turn after isNext is set, so Inf stays as it was, even though the condition that started the search said Mod is at or above it.

Here are concrete values, with four positions whose Ids are 0 to 3. Update decodes the stored byte 0x23 into Inf at index 2 and Mod at index 3. It clamps each nibble to the list but never checks their order. If the user then picks Inf 3, the condition 3 <= 3 holds, the scan ends on the last entry, and the setter writes 0x33, a range whose ends are equal. With Mod 2 and a new Inf of 0, the scan gives Mod 1 and the setter writes 0x01, which puts Inf below Mod. Both bytes reach the lens, and on success both are copied into the model by Apply.

How reachable is this? The pickers themselves avoid most of these cases. LimitPositionWithoutInf drops the last entry and LimitPositionWithoutMod drops the first one, or under the fixed-inf spec offers only the last one. So a user cannot pick Mod at the last position, or Inf at the first, from the lists. The equal-ends case above, however, comes from ordinary data loaded by Update and only needs the Inf picker. The other cases stay open to anything that sets the properties directly, and probably to stored bytes written by older tools. The protection should come from the view model, not from the shape of the lists.

I want one rule for both setters. If the new end breaks the order, move the other end to the list neighbour on the correct side. If there is no neighbour, refuse the selection. For Inf the neighbour is the entry just before the new Inf; for Mod it is the entry just after the new Mod. The two small helpers PositionBefore and PositionAfter give these entries, returning null when the position is first, last or missing from the list. They use an IndexOfPosition that matches by Id, the same key the old loops compared on. With these helpers, each setter's adjustment becomes a call plus a null check, instead of a flag-driven loop whose edge behaviour is hard to read.

I keep the trigger conditions as they are, `value.Id <= mod.Id` for Inf and `value.Id >= inf.Id` for Mod, so the decision to adjust is the same as before. The `value != null` part of those conditions can go, because both setters already return early on null. The neighbour is still chosen by list position, just as the old loops did, so the normal middle-of-list results stay the same. In the example from the old comment, Mod 3 with a new Inf of 2 still moves Mod to 1, and Inf 2 with a new Mod of 2 still moves Inf to 3.

For a refused selection I considered two other options: clamping to the nearest usable position, or still calling OnChangeAFLimitInf or OnChangeAFLimitMod with false. Clamping would write a range the user never asked for. Reporting false would look like a lens failure to whatever listens, even though nothing went to the lens. So a refusal does not write, does not call Apply, and does not invoke the callback. It only raises PropertyChanged for the property being set, so the bound control re-reads the stored field and shows the old value again. The selectedSwitchFunction clearing stays tied only to a null value, as before.

Under the fixed-inf spec, Inf is always the last entry. A Mod choice can only trigger the Mod adjustment if it sits at that last position, and then PositionAfter returns null and the choice is refused. The fixed Inf therefore can never be pushed anywhere, which is what that spec needs.

The results now, for the same inputs: loaded 0x23 followed by Inf 3 gives Mod index 2 and writes 0x32 instead of 0x33. Mod 2 with a new Inf of 0 writes nothing; SelectedPositionForInf is raised again and the stored Inf stays. Inf 2 with a new Mod of 3, the last entry, used to write 0x23 with Mod above Inf; now it writes nothing. A position whose Id is not in the list used to go out with the old other end, which could be out of order. Now IndexOfPosition returns -1 and the selection is refused whenever an adjustment is needed. When the order is already correct, no lookup happens and the write proceeds as before.

Nothing outside the two adjustment blocks changes behaviour. The SetLensData call, the success branch with Apply and the five notifications, and the failure branch with CommunicationAbort are all as before. For any selection that is actually written, OnChangeAFLimitMod and OnChangeAFLimitInf are still invoked with the result after the write. Callers that build a detail line from ModLimitLabel and InfLimitLabel still read the stored fields, and those fields change only on a successful write or in Update.

Several comments become false and must be corrected. The header comment says either setter pushes the other end and then writes; it must now mention the refusal. The docs on the two callbacks say they follow every write; they must add that a refused selection invokes nothing. The doc on the selection fields should say that a refusal only re-notifies, so the controls fall back to those values. The comments inside both setters lose their description of the first-entry and last-entry behaviour and describe the refusal instead.

The helpers go beside ModLimitPosFromE2P and InfLimitPosFromE2P, which already read LimitPositionList by index. They use the list's Count and indexer in the same way, so no new import is needed.

A test should use a four-entry list with Ids 0 to 3 and a recording fake behind SetLensData. It should check that loaded 0x23 plus Inf 3 sends 0x32. It should check that Mod 2 plus a new Inf of 0, and Inf 2 plus a new Mod of 3, send nothing, call neither callback, and raise PropertyChanged only for the property that was set. It should check that Mod 3 with a new Inf of 2 still sends 0x21. Finally, it should check that an ordered change such as Mod 1 to Mod 0 with Inf 3 sends 0x30 without touching Inf.

@@ -2,10 +2,11 @@
  * Edits one AF limit range for one slot (Id 0 to 2) under a switch (SwitchId). The range is a Mod
  * position and an Inf position, both taken from BasicInfoViewModel.Current.LimitPositionList.
  * Reload rebuilds the two option lists, and Update unpacks the slot's byte from AFLimitModel into
- * both selections. Either setter first pushes the other end so that Mod stays below Inf, then
- * writes the packed byte to the lens. Only a successful write stores the selections and copies the
- * byte into the model through Apply. The labels, brush strip and Visibility properties are
- * computed on every read, so each change is followed by notifications for them.
+ * both selections. Either setter first moves the other end to the neighbouring list entry so that
+ * Mod stays below Inf, and refuses the selection without writing when no such entry exists;
+ * otherwise it writes the packed byte to the lens. Only a successful write stores the selections
+ * and copies the byte into the model through Apply. The labels, brush strip and Visibility
+ * properties are computed on every read, so each change is followed by notifications for them.
  */
 using LensUtility.Frameworks;
 using LensUtility.Models;
@@ -27,12 +28,14 @@
         private AFLimitModel Model;
         /// <summary>
         /// Invoked with the write result after every lens write from SelectedPositionForMod, on
-        /// success and on failure alike.
+        /// success and on failure alike. A refused selection writes nothing and does not invoke
+        /// it.
         /// </summary>
         public Action<bool> OnChangeAFLimitMod;
         /// <summary>
         /// Invoked with the write result after every lens write from SelectedPositionForInf, on
-        /// success and on failure alike.
+        /// success and on failure alike. A refused selection writes nothing and does not invoke
+        /// it.
         /// </summary>
         public Action<bool> OnChangeAFLimitInf;
 
@@ -47,7 +50,8 @@
         private ObservableCollection<LimitPosition> limitPositionWithoutInf;
         /// <summary>
         /// These two fields change only in the write callbacks and in Update, so bound controls
-        /// keep the old value until the lens accepts the new one.
+        /// keep the old value until the lens accepts the new one. A refused selection only raises
+        /// the property again, so the controls fall back to these values.
         /// </summary>
         private LimitPosition selectedPositionForInf;
         private LimitPosition selectedPositionForMod;
@@ -197,28 +201,16 @@
 
                 // If the new Inf is not above Mod, Mod becomes the entry just before Inf in the
                 // list. For example, with Ids 0 to 3, Mod 3 and a new Inf of 2, Mod becomes 1. If
-                // Inf is the first entry, Mod becomes the entry after it; if Inf is the last
-                // entry, Mod is left unchanged.
-                if ((value != null) && (mod != null) && (value.Id <= mod.Id))
-                {
-                    var isNext = false;
-                    LimitPosition before = null;
-                    foreach (var v in BasicInfoViewModel.Current.LimitPositionList)
-                    {
-                        if (isNext && before != null)
-                        {
-                            mod = before;
-                            break;
-                        }
-
-                        if (v.Id == value.Id)
-                        {
-                            isNext = true;
-                        }
-                        if (v.Id != value.Id)
-                        {
-                            before = v;
-                        }
+                // nothing lies before Inf (it is the first entry or not in the list), no range
+                // with Mod below Inf exists: nothing is written, OnChangeAFLimitInf is not invoked
+                // and the view is told to re-read the stored Inf.
+                if ((mod != null) && (value.Id <= mod.Id))
+                {
+                    mod = PositionBefore(value);
+                    if (mod == null)
+                    {
+                        RaisePropertyChanged("SelectedPositionForInf");
+                        return;
                     }
                 }
 
@@ -286,23 +278,16 @@
                 var mod = value;
 
                 // If the new Mod is not below Inf, Inf becomes the entry right after Mod. For
-                // example, with Ids 0 to 3, Inf 2 and a new Mod of 2, Inf becomes 3. If Mod is the
-                // last entry, Inf stays as it was.
-                if ((value != null) && (inf != null) && (value.Id >= inf.Id))
-                {
-                    var isNext = false;
-                    foreach (var v in BasicInfoViewModel.Current.LimitPositionList)
-                    {
-                        if (isNext)
-                        {
-                            inf = v;
-                            break;
-                        }
-
-                        if (v.Id == value.Id)
-                        {
-                            isNext = true;
-                        }
+                // example, with Ids 0 to 3, Inf 2 and a new Mod of 2, Inf becomes 3. If nothing
+                // lies after Mod (it is the last entry or not in the list), nothing is written,
+                // OnChangeAFLimitMod is not invoked and the view is told to re-read the stored Mod.
+                if ((inf != null) && (value.Id >= inf.Id))
+                {
+                    inf = PositionAfter(value);
+                    if (inf == null)
+                    {
+                        RaisePropertyChanged("SelectedPositionForMod");
+                        return;
                     }
                 }
 
@@ -476,6 +461,40 @@
                 RaisePropertyChanged("Id");
             }
         }
+        /// <summary>
+        /// Returns the entry just before the given position in LimitPositionList, or null when it
+        /// is the first entry or not in the list.
+        /// </summary>
+        private LimitPosition PositionBefore(LimitPosition position)
+        {
+            var list = BasicInfoViewModel.Current.LimitPositionList;
+            var index = IndexOfPosition(position);
+            return (index > 0) ? list[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the entry just after the given position in LimitPositionList, or null when it
+        /// is the last entry or not in the list.
+        /// </summary>
+        private LimitPosition PositionAfter(LimitPosition position)
+        {
+            var list = BasicInfoViewModel.Current.LimitPositionList;
+            var index = IndexOfPosition(position);
+            return ((index >= 0) && (index < list.Count - 1)) ? list[index + 1] : null;
+        }
+
+        private int IndexOfPosition(LimitPosition position)
+        {
+            // Matches by Id, the same key the setters compare on; -1 when it is not in the list.
+            var list = BasicInfoViewModel.Current.LimitPositionList;
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == position.Id)
+                    return i;
+            }
+            return -1;
+        }
+
         private LimitPosition ModLimitPosFromE2P(byte data)
         {
             // Takes the low nibble as a list index and clamps it to the last entry; with 3
